When the product list page changes width, for example on rotating a phone or resizing a split view, the new size is passed on for layout, but nothing keeps the shopper's place in the list. Someone well down the list can end up looking at quite different products.

After a width change, the product that was first in view should be back at the top of the list, without animation. A list at its very top should be left alone, as should height-only changes. A request to reset the scroll, or a switch to another view model, must win over the remembered place.

Today OnSizeAllocated does two things: it calls the base method and passes the width and height to LayoutProperties.UpdatePageSize. The scroll handler forwards the event to LayoutProperties.DidScroll when the binding context is a ProductListViewModel. Between them, the page learns about every scroll and every resize, yet it never connects the two. Nothing here records which product was in view, so nothing can bring it back once the width is different.

The width matters because product cells are probably sized from it through the layout helper. If cells change height, or a different number fits in a row, the same pixel offset lands on another product. A height-only change, such as a bar appearing, leaves the width and therefore presumably the cells as they were. I therefore react to width only and treat a zero or negative width as no layout at all.

The scroll event already carries what I need: FirstVisibleItemIndex. I prefer an index over the vertical offset, because the offset is exactly the value that loses its meaning when cells are resized. The page is also the natural home for this, since ResetScroll already drives ProductCollectionView.ScrollTo from here. Putting it into LayoutProperties would mean changing another class whose job is probably sizes and header movement.

Timing is the delicate part. The index has to be captured before base.OnSizeAllocated runs, because laying out the children can itself raise scroll events that report a position from the new layout. The scroll back has to come after UpdatePageSize, and preferably after the whole layout pass, so I queue it with Device.BeginInvokeOnMainThread, the way ResetScroll does. While that restore is pending, scroll events still reach the helper but no longer overwrite the remembered index.

Take a page at width 375 whose first visible product has index 24, turned so that OnSizeAllocated receives 812 and 375. Under the present lines the base call and UpdatePageSize run with those numbers and that is the end of it. Under the new lines, 812 differs from the stored 375, so 24 becomes the index to restore, and the queued callback calls ScrollTo(24, -1, ScrollToPosition.Start, false). With index 0 instead, nothing is captured and no callback is queued, so a list at its top is treated just as it is now.

I choose ScrollToPosition.Start and not the MakeVisible used by ResetScroll. MakeVisible is satisfied with the product being anywhere on screen, perhaps at the bottom edge, which is a poor match for it having been first. The cost is that a product that was half scrolled out snaps to the edge, which is a small shift and easy to accept. If the header overlaps the top of the list, the product sits under it just as the first visible one did before, but that is worth a look on a device.

ResetScroll must keep the last word. Suppose it is called, and a width change captures index 24 before the queued reset has run. Without care the list would jump to item 0 and then straight back to 24. So the reset callback first forgets both the remembered and the pending index, and the later restore callback finds nothing to do. I clear them inside the callback and not in the method body, because the existing comment says the caller may be on another thread, and these fields should only be touched on the main thread. A changed binding context clears them too, since index 24 of one product list says nothing about another.

Two width changes can arrive before the first callback runs. Because scroll events are not tracked in that window, the second capture takes the same index again. Both callbacks are queued, the first scrolls and clears the pending value, and the second returns early. By then both size changes have gone through UpdatePageSize, so one scroll is enough.

The list may also have shrunk between the last scroll event and the restore, for instance to 10 products while the remembered index is 24. Asking a collection view for an item that does not exist is a risk I do not want to take, so the callback checks that ItemsSource really reaches that far and otherwise does nothing. ItemsSource is only an IEnumerable, so I use Cast, Skip and Any, which need System.Linq but assume no particular collection type. A missing source counts as too short.

A test should pin down these cases: index 24 with a width change scrolls to 24 at the start position; index 0 does not scroll; a change of height alone does not scroll; a reset that is still queued when the width changes ends at item 0; a new view model drops the old place; and a list shorter than the index is left where it is. Since the effect depends on native layout timing, I would also rotate the page on both Android and iOS, including while another page covers it. No public member changes, and the summary comment at the top needs a sentence on the new behaviour.

@@ -3,9 +3,11 @@
  * collection view, header frame and background, sets the flow direction from the resolved client
  * session, and passes the helper and view model to the data template selector. When the binding
  * context becomes a ProductListViewModel, the helper, the selector and the view model's listener
- * registration are updated. Size changes and scroll events are forwarded to the helper.
+ * registration are updated. Size changes and scroll events are forwarded to the helper. The page
+ * also remembers the first visible product and scrolls back to it when the page width changes.
  */
 using System;
+using System.Linq;
 using AlmeTix.Shared.Extensions;
 using AlmeTix.Shared.Pages;
 using AlmeTix.Shared.Providers;
@@ -19,6 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductListPage : BaseContentPage<IProductListViewModel>, IProductListPageListener
     {
+        // Stands for "no product"; real positions in the list start at 0.
+        private const int NoItemIndex = -1;
+
+        // First visible product, as last reported by the collection view.
+        private int topItemIndex = NoItemIndex;
+        // Product to scroll back to once a width change has been laid out.
+        private int indexToRestore = NoItemIndex;
+        // Last usable page width; 0 until the page has been laid out for the first time.
+        private double lastPageWidth;
+
         public ProductListPageLayoutProperties LayoutProperties { get; }
 
         public ProductListPage()
@@ -49,6 +61,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Another view model brings other products, so the remembered place means nothing.
+            this.ForgetTopItem();
             if(this.BindingContext is ProductListViewModel vmToListen)
             {
                 LayoutProperties.UpdateViewModel(vmToListen);
@@ -69,6 +83,8 @@
             // The scroll is queued on the main thread because the caller may be on another thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A restore that is still queued must not undo the reset.
+                this.ForgetTopItem();
                 // Scrolls to item 0 without animation; the -1 group index means no group.
                 this.ProductCollectionView.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false);
             });
@@ -76,12 +92,60 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Must run before the layout, because the layout can raise scroll events.
+            this.CaptureTopItem(width);
             base.OnSizeAllocated(width, height);
             this.LayoutProperties.UpdatePageSize(width, height);
+            this.RestoreTopItem();
+        }
+
+        private void CaptureTopItem(double width)
+        {
+            if(width > 0 && width != this.lastPageWidth)
+            {
+                this.lastPageWidth = width;
+                // At index 0 the list is at its top and there is no place to lose.
+                if(this.topItemIndex > 0)
+                {
+                    this.indexToRestore = this.topItemIndex;
+                }
+            }
+        }
+
+        private void RestoreTopItem()
+        {
+            if(this.indexToRestore == NoItemIndex)
+            {
+                return;
+            }
+
+            // Queued so that the scroll happens after the current layout pass.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var index = this.indexToRestore;
+                this.indexToRestore = NoItemIndex;
+                // The list may have become shorter since the index was reported.
+                if(index != NoItemIndex && this.ProductCollectionView.ItemsSource?.Cast<object>().Skip(index).Any() == true)
+                {
+                    this.ProductCollectionView.ScrollTo(index, -1, ScrollToPosition.Start, false);
+                }
+            });
+        }
+
+        private void ForgetTopItem()
+        {
+            this.topItemIndex = NoItemIndex;
+            this.indexToRestore = NoItemIndex;
         }
 
         void CollectionView_Scrolled(System.Object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
         {
+            // Positions reported while a restore is pending come from the new layout.
+            if(this.indexToRestore == NoItemIndex)
+            {
+                this.topItemIndex = e.FirstVisibleItemIndex;
+            }
+
             if(this.BindingContext is  ProductListViewModel productListVm)
             {
                 LayoutProperties.DidScroll(productListVm, e);
